Each NekoyMoney row ties an NId to an MId, but the class only works from the NId end. Given an MId, there is no way to find the rows that carry it, and no way to remove all rows for one NId or one MId: removal by key needs each row's own Id first. Code that drops one side of a link therefore tends to leave stale rows behind. Let callers list all rows for an MId in a predictable order, and remove all rows for a given NId or MId while learning whether the removal succeeded. Existing calls must behave as they do today.

A NekoyMoney row is a link. It has its own key, Id, and two references, NId and MId. The payment code in InvoiceTaxPayment shows how a link is born: it sets NId from n.Id and MId from acc1.MoneyId, then calls Insert. Both references are therefore meaningful to callers, yet the header comment describes reading only from one of them. retreiveNekoyMoney and AllNekoyMoney both start from an NId, and nothing there starts from an MId.

Removal has the same gap in another form. DeleteById removes the row whose own key matches its argument, so a caller who holds an NId or an MId has to learn the row keys first. From an NId that is possible, by reading the list and deleting one row at a time. From an MId it is not, unless the caller already knows every NId that might point at it.

A small table makes this concrete. Suppose it holds Id 1 with NId 10 and MId 70, Id 2 with NId 10 and MId 71, and Id 3 with NId 11 and MId 70. Today AllNekoyMoney("10") gives the objects with Id 1 and Id 2. For MId 70 there is no equivalent question to ask: the caller would have to read the lists for both 10 and 11 and filter them by hand to reach Id 1 and Id 3.

With the new lookup, AllNekoyMoneyByMId(70) gives Id 1 and then Id 3, and an MId such as 99 gives an empty list. DeleteByMId(70) then leaves only Id 2 in the table and returns true. A following DeleteByNId(10) removes that last row. Calling either one again still returns true, because having nothing to remove is a perfectly good end state for a cleanup step.

For the lookup I turn the existing body of AllNekoyMoney into a private ReadRows that takes the query and the key value, and let both public readers pass their own SELECT. The alternative is a second copy of the reader loop that differs only in one column name. The loop is where the reader's lifetime is managed, so I prefer to have it once and keep the two public methods down to a single line each.

AllNekoyMoney keeps its signature, its string argument and its SELECT condition. Only the parameter placeholder changes, from @NId to @Key, which has no effect on the rows that match. I declare the key as object in ReadRows so that this string travels to AddWithValue exactly as it does now, rather than being parsed to a number on the way. Parsing would introduce a new exception for input that is accepted today.

The new MId query has ORDER BY Id, while the NId query stays without one. The order of the new list is mine to define, and lowest Id first is the natural choice for an auto-increment key. Adding an order to AllNekoyMoney might look like a harmless tidy-up, but it could change the sequence an existing caller gets, and nothing about reaching rows from the other column requires it. I leave that query alone.

The conversion of a reader row into an object appears in both existing readers, as GetInt64 on ordinals 0, 1 and 2. I move it into a private ReadRow and use it in both places. It belongs here because the comment above StrQuery warns that the readers depend on column positions, and with one more query feeding the same loop it helps to have a single spot that holds this dependency. That comment then names ReadRow instead of speaking of the readers above.

The new public methods take long, although DeleteById and AllNekoyMoney take strings. NId and MId are read with GetInt64, and the payment code assigns numeric ids to them, so long is what a caller naturally has. It matters more for a bulk delete than for a lookup. MySQL converts a string to a number when comparing it with a numeric column, and an empty string can count as 0, so a blank text value could match every row whose reference is 0. With long that mistake cannot be written.

The two deletes share a private DeleteRows, which sets the command text, clears the parameters, adds @Key and runs the statement. Clearing first is necessary because cmd1 is shared and may still hold a parameter from the previous call. That sharing is also why the header warns that calls must not overlap, and the warning applies to the new methods just as it does to the old ones.

For failures I return a bool. The bare catch just above the new methods swallows everything, and a caller who is cleaning up links needs to know when the cleanup did not happen. So a MySqlException gives false and a completed statement gives true, whatever number of rows it touched. Other exceptions pass through, since they more likely point to a programming or connection-state problem than to a rejected statement. The new lookup lets every exception reach the caller, as AllNekoyMoney does.

Both deletes are static, because they concern a set of rows and not one object. One consequence deserves care: DeleteById sets this.Id to 0 on the instance it is called on, while a static delete cannot reach objects that were loaded earlier. Such an object keeps its old Id even though its row is gone. A caller that holds a list from one of the readers should discard it after a bulk removal, or read it again.

I do not wire the deletes into any other code here. Whatever removes a payment or an NId elsewhere probably ought to call them, but the right moment for that has to be checked in each of those places. I also leave the table definition untouched. A lookup by MId may have to scan the table if that column has no index, which is probably acceptable at this size, and changing the definition would not affect tables that already exist anyway.

A test should use the three rows above. It should pin that the MId lookup returns Id 1 before Id 3 with the right NId on each, that an unknown MId gives an empty list and not null, and that deleting MId 70 leaves Id 2 intact. It should also check that deleting by NId spares rows of other NIds, that a repeated delete returns true, and that AllNekoyMoney and retreiveNekoyMoney still fill all three properties. Running a delete straight after a lookup also covers the parameter clearing on the shared command.

@@ -1,9 +1,10 @@
 /*
  * NekoyMoney rows have three columns, Id, NId and MId, and this class inserts, updates, deletes
- * and reads them. Every method works through the shared MySQLClass.cmd1 and sets its CommandText
+ * and reads them. Every query goes through the shared MySQLClass.cmd1 and sets its CommandText
  * first, so calls must not overlap. Insert stores the generated key in Id, which Update then uses
- * to find the row. retreiveNekoyMoney returns the first row for an NId, and AllNekoyMoney returns
- * every row for it, both reading columns by position as StrQuery orders them.
+ * to find the row. Rows can be reached from either column: AllNekoyMoney and DeleteByNId take an
+ * NId, AllNekoyMoneyByMId and DeleteByMId take an MId. retreiveNekoyMoney returns the first row
+ * for an NId. All readers take columns by position, through ReadRow, as StrQuery orders them.
  */
 using SelveLor.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -71,6 +72,40 @@
         }
 
         /// <summary>
+        /// Removes every row with this NId. Returns true even when nothing matches. Only a
+        /// MySqlException produces false.
+        /// </summary>
+        public static bool DeleteByNId(long NId)
+        {
+            return DeleteRows("DELETE FROM NekoyMoney WHERE NId = @Key;", NId);
+        }
+
+        /// <summary>
+        /// Removes every row with this MId, whichever NId it belongs to. The result has the same
+        /// meaning as in DeleteByNId.
+        /// </summary>
+        public static bool DeleteByMId(long MId)
+        {
+            return DeleteRows("DELETE FROM NekoyMoney WHERE MId = @Key;", MId);
+        }
+
+        /// <summary>
+        /// Runs a DELETE whose only parameter is @Key. Objects read earlier keep their Id.
+        /// </summary>
+        private static bool DeleteRows(string query, long Key)
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = query;
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.AddWithValue("@Key", Key);
+                MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch (MySqlException) { return false; }
+        }
+
+        /// <summary>
         /// The row removed is the one whose key matches the string argument, not this.Id. After a
         /// delete that does not throw, this.Id is set to 0 whichever key was passed.
         /// </summary>
@@ -103,10 +138,7 @@
             {
                 if (Reader.Read())
                 {
-                    nekoyMoney = new NekoyMoney();
-                    nekoyMoney.Id = Reader.GetInt64(0);
-                    nekoyMoney.NId = Reader.GetInt64(1);
-                    nekoyMoney.MId = Reader.GetInt64(2);
+                    nekoyMoney = ReadRow(Reader);
                 }
             }
             finally
@@ -122,22 +154,36 @@
         /// </summary>
         public static List<NekoyMoney> AllNekoyMoney(string NId)
         {
+            return ReadRows(" SELECT * FROM NekoyMoney WHERE NId = @Key;", NId);
+        }
+
+        /// <summary>
+        /// Returns every row with this MId, lowest Id first, or an empty list when nothing matches.
+        /// Exceptions reach the caller, as in AllNekoyMoney.
+        /// </summary>
+        public static List<NekoyMoney> AllNekoyMoneyByMId(long MId)
+        {
+            return ReadRows("SELECT * FROM NekoyMoney WHERE MId = @Key ORDER BY Id;", MId);
+        }
+
+        /// <summary>
+        /// Runs a SELECT whose only parameter is @Key and returns one object for each row. Key is
+        /// passed on with the type the caller gave it.
+        /// </summary>
+        private static List<NekoyMoney> ReadRows(string query, object Key)
+        {
             List<NekoyMoney> nekoyMoneys = new List<NekoyMoney>();
 
-            MySQLClass.cmd1.CommandText = " SELECT * FROM NekoyMoney WHERE NId = @NId;";
+            MySQLClass.cmd1.CommandText = query;
             MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@NId", NId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@Key", Key);
             MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
 
             try
             {
                 while (Reader.Read())
                 {
-                    NekoyMoney nekoyMoney = new NekoyMoney();
-                    nekoyMoney.Id = Reader.GetInt64(0);
-                    nekoyMoney.NId = Reader.GetInt64(1);
-                    nekoyMoney.MId = Reader.GetInt64(2);
-                    nekoyMoneys.Add(nekoyMoney);
+                    nekoyMoneys.Add(ReadRow(Reader));
                 }
             }
             finally
@@ -148,8 +194,21 @@
         }
 
         /// <summary>
-        /// Columns are defined in the order Id, NId, MId, which the readers above rely on as
-        /// ordinals 0, 1 and 2.
+        /// Builds an object from the row the reader stands on. The reader is neither advanced nor
+        /// closed here.
+        /// </summary>
+        private static NekoyMoney ReadRow(MySqlDataReader Reader)
+        {
+            NekoyMoney nekoyMoney = new NekoyMoney();
+            nekoyMoney.Id = Reader.GetInt64(0);
+            nekoyMoney.NId = Reader.GetInt64(1);
+            nekoyMoney.MId = Reader.GetInt64(2);
+            return nekoyMoney;
+        }
+
+        /// <summary>
+        /// Columns are defined in the order Id, NId, MId, which ReadRow relies on as ordinals 0, 1
+        /// and 2.
         /// </summary>
         public static string StrQuery = @"CREATE TABLE IF NOT EXISTS NekoyMoney (" +
                    "Id BIGINT AUTO_INCREMENT," +
